Encoding an MP4 or WebP animation gives no sign of life until it is finished: the call writes every frame, waits for FFmpeg and only then returns. A long animation cannot be told from a hang, and a user cannot judge whether to wait or cancel. A caller of the encode call should be able to pass an optional progress receiver that gets a rising fraction from 0 to 1, covering both the frame files and FFmpeg's own work, with 1 meaning success only. Calls without one must behave as they do now.

Encode does its work in two stretches. First it writes each image as a numbered PNG and copies that file for every further slot the image is held. Then it starts FFmpeg and sits in a loop that wakes every 200 milliseconds only to see whether the process has ended or the token is cancelled. Neither stretch tells the caller anything. The only outcomes are a return at the end or an exception.

The information needed is mostly at hand. The frame loop knows how many files it has written, though not how many there will be, because the slot count is worked out image by image. The FFmpeg side is thrown away: standard output is read to its end and the text is never used. FFmpeg can write machine-readable progress there with its -progress option, as key=value lines that include a frame= count. Since the animation goes to a named output file, standard output is free for this.

The receiver is an IProgress of double, the standard library's own shape for this, and it goes last, as an optional parameter after the token. Putting it before the token would read more conventionally, but AnimationExporter passes eight positional arguments ending in cancel, and that call has to go on compiling and meaning the same. It will not show progress until someone hands a receiver through, which is a separate step.

A single fraction has to cover both stretches, so I give the first half to the files and the second half to FFmpeg. The real split in time depends on image size and encoder, and any fixed ratio is a guess. Halves are easy to explain and never run backwards. To get a denominator I add up the slots before the loop starts, and the rule for one image (at least one slot, and one when the slot list is too short) moves into a small helper so that the total and the loop cannot disagree.

Take three images with slots 2, 1 and 5 at any rate. Today eight files are written, FFmpeg runs, and the caller hears nothing until Encode returns. With a receiver, the total is 8, and the files give 0.125, 0.1875 and 0.5 as each image is done. If FFmpeg then prints frame=4, the next report is 0.75. If it prints frame=8 while still running, the count is held at 7 and gives 0.9375. The value 1 follows only after Run has returned normally.

That holding back is deliberate. The MP4 arguments ask for +faststart, which means FFmpeg still rewrites the file after the last frame is encoded, and it may also fail there. A bar at 100 percent that ends in an error would be misleading, so the last step belongs to success alone. The same cap covers an FFmpeg that counts more frames than I wrote. With a total of 1 the cap is 0, so a single frame goes from 0.5 straight to 1.

I do not want the receiver called from whichever thread happens to read the pipe. The reader only stores the latest count, and the existing 200 millisecond loop picks it up and reports on the thread that called Encode, as the file stretch does. The reader itself awaits line by line and has to use ConfigureAwait(false): the code later blocks on stdout.Wait(), and if Encode were ever run on a thread with a synchronisation context, a continuation posted back there would deadlock. It also reads every line whether or not a receiver exists, so the pipe is drained as it is now.

Calling foreign code inside the wait loop brings a new risk: a receiver that throws would leave FFmpeg running after Encode has given up. Today the process is killed only on the cancellation path. I therefore wrap the loop so that any exception leaving it kills the process tree and is rethrown. Cancellation takes the same route, with the same exception and the same tolerance for a process that has already exited.

The -progress arguments are added only when a receiver is given, so the command line for other calls stays identical. One limit is worth accepting: how steadily the second half moves depends on the encoder. An animated WebP encoder probably hands over its result in one go at the end, so the fraction may rest at 0.5 for a while before reaching 1. That is still honest, and counting something else would only invent movement. A very quick run may likewise finish before the loop reports anything between the two.

Tests should pin the file half with the 2, 1, 5 example, and a slot list shorter than the image list. With FFmpeg available, they should check that values never fall and that 1 comes exactly once and last. A failing or cancelled run must never report 1, and a throwing receiver should surface its own exception with no process left behind.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace RevitLandscapePlugin.Core.Animation
 {
@@ -49,9 +50,13 @@
         /// The format decides the container; MP4 uses FFmpeg's default video encoder for it in
         /// yuv420p, WebP an animated WebP that loops when asked to. Throws when FFmpeg is missing
         /// or fails, with the end of its error output.
+        /// The progress, when asked for, is a rising fraction reported on the calling thread: up to
+        /// 0.5 while the frame files are written, above it while FFmpeg encodes them, and 1 only
+        /// once FFmpeg has succeeded.
         /// </summary>
         public static void Encode(string ffmpegPath, IReadOnlyList<RgbImage> frames, IReadOnlyList<int> slots,
-            int fps, AnimationFormat format, bool loop, string output, CancellationToken cancel = default)
+            int fps, AnimationFormat format, bool loop, string output, CancellationToken cancel = default,
+            IProgress<double> progress = null)
         {
             string ffmpeg = Find(ffmpegPath) ?? throw new InvalidOperationException(
                 "FFmpeg was not found: install it, add it to the PATH or enter its path.");
@@ -60,15 +65,18 @@
             Directory.CreateDirectory(dir);
             try
             {
+                int total = 0;
+                for (int i = 0; i < frames.Count; i++) total += SlotCount(slots, i);
                 int n = 0;
                 for (int i = 0; i < frames.Count; i++)
                 {
                     cancel.ThrowIfCancellationRequested();
-                    int count = Math.Max(1, i < slots.Count ? slots[i] : 1);
+                    int count = SlotCount(slots, i);
                     string first = FrameFile(dir, n++);
                     PngWriter.Write(first, frames[i]);
                     // A held frame repeats as copies of the same file.
                     for (int k = 1; k < count; k++) File.Copy(first, FrameFile(dir, n++));
+                    progress?.Report(0.5 * n / total);
                 }
 
                 var args = new List<string>
@@ -81,8 +89,10 @@
                     args.AddRange(new[] { "-loop", loop ? "0" : "1", "-f", "webp" });
                 else
                     args.AddRange(new[] { "-pix_fmt", "yuv420p", "-movflags", "+faststart", "-f", "mp4" });
+                if (progress != null) args.AddRange(new[] { "-progress", "pipe:1" });
                 args.Add(output);
-                Run(ffmpeg, args, cancel);
+                Run(ffmpeg, args, total, progress, cancel);
+                progress?.Report(1.0);
             }
             finally
             {
@@ -93,7 +103,26 @@
         private static string FrameFile(string dir, int n) =>
             Path.Combine(dir, "frame_" + n.ToString("000000", CultureInfo.InvariantCulture) + ".png");
 
-        private static void Run(string ffmpeg, IEnumerable<string> args, CancellationToken cancel)
+        /// <summary>The frame slots image i fills: at least one, and one when none is given.</summary>
+        private static int SlotCount(IReadOnlyList<int> slots, int i) =>
+            Math.Max(1, i < slots.Count ? slots[i] : 1);
+
+        /// <summary>Reads FFmpeg's output to its end and hands on each "frame=" count in it.</summary>
+        private static async Task ReadEncodedCount(TextReader reader, Action<int> encoded)
+        {
+            const string key = "frame=";
+            string line;
+            while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+            {
+                if (line.StartsWith(key, StringComparison.Ordinal)
+                    && int.TryParse(line.Substring(key.Length).Trim(), NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int k))
+                    encoded(k);
+            }
+        }
+
+        private static void Run(string ffmpeg, IEnumerable<string> args, int total, IProgress<double> progress,
+            CancellationToken cancel)
         {
             var info = new ProcessStartInfo(ffmpeg)
             {
@@ -106,12 +135,26 @@
             using (var process = Process.Start(info) ?? throw new InvalidOperationException("FFmpeg could not be started."))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                var stdout = process.StandardOutput.ReadToEndAsync();
-                while (!process.WaitForExit(200))
+                int encoded = 0;
+                var stdout = ReadEncodedCount(process.StandardOutput, k => Volatile.Write(ref encoded, k));
+                int last = 0;
+                try
                 {
-                    if (!cancel.IsCancellationRequested) continue;
+                    while (!process.WaitForExit(200))
+                    {
+                        cancel.ThrowIfCancellationRequested();
+                        // The last step is held back: FFmpeg may still be finishing the file.
+                        int now = Math.Min(Volatile.Read(ref encoded), total - 1);
+                        if (progress == null || now <= last) continue;
+                        last = now;
+                        progress.Report(0.5 + 0.5 * now / total);
+                    }
+                }
+                catch
+                {
+                    // Cancelled, or the progress receiver threw: FFmpeg must not run on alone.
                     try { process.Kill(true); } catch (InvalidOperationException) { }
-                    cancel.ThrowIfCancellationRequested();
+                    throw;
                 }
                 process.WaitForExit();
                 stdout.Wait();
